Awake hides the NPCs and the EatChicken-only extras with two copies of the same index loop, differing only in the list. Any further group of roles would need yet another copy. Group activation should be written once, without changing startup behaviour.

At startup, Awake runs two nearly identical index loops after the "初始隐藏所有NPC" comment. One walks NPC and the other walks EKModelAddNPC, and each calls gameObject.SetActive(false) on every entry. The only difference is the list. This is the kind of copy that drifts: someone edits one loop and forgets the other, or adds a third group by pasting the loop again. I want one helper that sets a list of roles' objects active or inactive, and Awake should call it once per list.

I thought about reusing HideAllNPC, but it calls player.Hide(). I don't know what Hide does beyond deactivating, and Awake deliberately works on raw GameObjects, so swapping one for the other could change behaviour. I also considered routing OnEatChickStart through the new helper and then calling NPC.AddRange. That would change the order of work: today each extra is activated and added to NPC one at a time, and code that runs when an object is enabled may read NPC. So I leave that method alone and keep the change to the deactivation path. The helper takes a List<GamePlayerRole> and a bool, uses a foreach like ShowAllNPC does, and is private, so no caller's surface changes.

Order and results stay the same. All of NPC is deactivated first, then all of EKModelAddNPC, and InitNames still runs afterwards. Both lists are assumed to exist. Serialized lists are non-null in the editor, and the scene builder fills model.NPC and model.EKModelAddNPC directly, so that assumption holds as it does today. Take a scene with 17 NPCs and 2 extras. The current loops leave all 19 objects inactive, and the two helper calls leave exactly the same 19 inactive. Empty lists do nothing in both versions.

A test should build a model, let Awake run, and check that every entry of NPC and EKModelAddNPC has activeSelf false. A second test should raise EatChickenModeStart and confirm the extras become active and appear in NPC as before.

@@ -48,6 +48,16 @@
             player.Hide();
         }
     }
+    /// <summary>
+    /// 设置一组角色物体的激活状态
+    /// </summary>
+    private void SetRolesActive(List<GamePlayerRole> roles, bool active)
+    {
+        foreach (GamePlayerRole role in roles)
+        {
+            role.gameObject.SetActive(active);
+        }
+    }
     #region Unit function
     private void Awake()
     {
@@ -56,14 +66,8 @@
         Singleton<EventDispatcher>.Instance.AddEventListener(EventType.EatChickenModeStart, OnEatChickStart);
         Singleton<EventDispatcher>.Instance.AddEventListener(EventType.NPCDeath, OnNPCDeath);
         //初始隐藏所有NPC
-        for (int i = 0; i < NPC.Count; i++)
-        {
-            NPC[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < EKModelAddNPC.Count; i++)
-        {
-            EKModelAddNPC[i].gameObject.SetActive(false);
-        }
+        SetRolesActive(NPC, false);
+        SetRolesActive(EKModelAddNPC, false);
 
         //从json文件中读取名称列表
         InitNames();
